Target search scores every candidate afresh and takes no account of whom the entity is already targeting. Two enemies at almost the same distance can therefore swap places as they move, and an entity that searches again turns from one to the other over a tiny difference. We want a per-entity setting, in world units, for how much closer a rival must be before the held target is given up. It should be off by default, so existing entities choose as they do today. It must not stretch a search's range limit, and searches centred on a given point should ignore it.

The score in FindTargetForAbility is the squared distance from the test point minus a quarter of the candidate's threat, and the lower score wins. Nothing in that formula knows which entity is already the target. FindAndSetTargetNav hands the result of FindTarget straight to SetTargetEntity with soft set to false, so whichever candidate is ahead by any margin at that moment becomes the new target. When two enemies stand at nearly equal distances, a small movement by either one is enough to turn the entity round.

Take a held target at distance 5 with threat 20 and a rival at distance 4.9 with the same threat. Today the held one scores 25 - 5 = 20 and the rival 24.01 - 5 = 19.01, so the rival wins by a tenth of a unit. With a stickiness of 1 the held target counts as 4 away, its score becomes 16 - 5 = 11, and it stays. A rival at 3.9 scores 15.21 - 5 = 10.21 and still takes over, which is right, because it really is more than one unit closer.

I want the setting to be a distance, because that is what someone tuning an entity can reason about. Subtracting a fixed amount from the score would be simpler, but the score is squared: a constant 9 is worth one unit at distance 5 and much less than that at distance 20. So GetStickinessBonus works out the real distance, shortens it by TargetStickiness, and returns the difference of the two squares. At equal threat the margin then means the same thing at every range.

The shortened distance is floored at zero. Without the floor, a held target at distance 1 with a stickiness of 3 would come out at minus 2, which squares to 4 and makes it look farther away than it is. With it, the bonus is 1 and the distance part of the score drops to nothing. The floor also means the bonus can never exceed the target's own squared distance, so at ordinary ranges a held target without a preferred tag does not overcome the 100000 bonus that preferred entities get. Preferences keep deciding first, and stickiness settles choices between comparable candidates.

The order relative to the range test matters. That test compares overrideRangeSq with the threat-adjusted score, so taking the bonus off beforehand would let a held target slip inside a range it has left. With a limit of 16, the held target above scores 20 and is rejected; with the bonus already applied it would score 11 and pass. I therefore compute the bonus alongside the score but subtract it only once the range test is behind us.

Searches with a focusPosition ask a different question: what is best near that point, not whom this entity should keep chasing. The existing branch for focusPosition gives a natural place for this, since the bonus belongs in its else case and stays zero whenever a focus point is given. A lookAhead still counts, because the bonus is measured from the same shifted testPos as the score itself.

The setting lives as a public field next to WalkSpeedMultiplier, which is already how an entity is tuned. The alternative is another optional parameter on FindTargetForAbility, but then every caller would have to pass it along. RobotNav has its own FindTarget and calls this search directly with no focus point, so a field reaches it without any change there. The default of 0 skips the bonus entirely, so existing entities get the scores they get now.

Tests should pin the 5 against 4.9 case with stickiness 0 and 1, the takeover at 3.9, the rejection at a range limit of 16, and a focus search that ignores the held target. One more should cover an ability with a damage bias, which the header says favours hurt entities. The bonus is taken off before any later adjustment, so it probably carries through there, but that still has to be checked.

@@ -5,8 +5,9 @@
  * Travelling, whose setter queues a travel animation on start and pops it on stop, so
  * travelAnimationStack exists only while moving. Target search scores each world entity with
  * nonzero threat that the ability can be cast at, and favours near, high-threat, preference-tagged
- * and, with a damage bias, hurt ones. FindTarget tries the best ability first, then the rest, and
- * the view methods project position and facing between ticks.
+ * and, with a damage bias, hurt ones; TargetStickiness can also favour the target already held.
+ * FindTarget tries the best ability first, then the rest, and the view methods project position
+ * and facing between ticks.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// Scales Template.speed in WalkSpeed; 1 keeps the template speed, 0.5 halves it.
     /// </summary>
     public float WalkSpeedMultiplier = 1.0f;
+
+    /// <summary>
+    /// World units by which the current target counts as nearer than it is during target search, so
+    /// a rival of equal threat must be closer by more than this to replace it. 0 gives the current
+    /// target no advantage.
+    /// </summary>
+    public float TargetStickiness = 0.0f;
 
     protected TileEntity _targetEntity;
 
@@ -330,10 +338,23 @@
     }
     
     /// <summary>
+    /// Amount to take off the squared-distance score of the held target. At distance 5 with a
+    /// stickiness of 2 the target counts as 3 away, so the bonus is 25 - 9 = 16.
+    /// </summary>
+    private float GetStickinessBonus(Vector3 fromPos, TileEntity target)
+    {
+        float distance = (fromPos - target.CenterPosition).magnitude;
+        // Stops at zero; a negative distance would grow again once squared.
+        float heldDistance = Mathf.Max(0.0f, distance - TargetStickiness);
+        return (distance * distance) - (heldDistance * heldDistance);
+    }
+
+    /// <summary>
     /// Lower score wins. lookAhead shifts the test point along the current direction of motion,
     /// focusPosition replaces the test point entirely, toExclude skips listed entities,
     /// overrideRangeSq filters on the threat-adjusted score, and deprioritiseSelf adds 100000 to
-    /// the entity's own score.
+    /// the entity's own score. TargetStickiness lowers the score of the current target, except
+    /// when a focusPosition is given.
     /// </summary>
     public TileEntity FindTargetForAbility(AbilityTemplate ability, 
                                                   float lookAhead = 0.0f, 
@@ -388,16 +409,23 @@
                 // Squared distance minus a quarter of the threat: at distance 4 with threat 20 the
                 // score is 16 - 5 = 11.
                 float sqDist = (testPos - entity.CenterPosition).sqrMagnitude - (threat * 0.25f);
+                float stickinessBonus = 0.0f;
                 if (focusPosition != null)
                 {
                     sqDist = ((Vector3)focusPosition - entity.CenterPosition).sqrMagnitude - (threat * 0.25f);
                 }
+                else if (TargetStickiness > 0 && entity == TargetEntity)
+                {
+                    stickinessBonus = GetStickinessBonus(testPos, entity);
+                }
                 // The range test uses the threat-adjusted score, so high threat can bring a
-                // farther entity inside the range.
+                // farther entity inside the range. Stickiness is applied only afterwards, so it
+                // cannot keep a target that has left the range.
                 if (overrideRangeSq > 0 && sqDist > overrideRangeSq)
                 {
                     continue;
                 }
+                sqDist -= stickinessBonus;
                 if (hasPreferences && TargetMatchesPreference(entity, preferences))
                 {
                     // The 100000 bonus puts any preferred entity ahead of non-preferred ones
